The allocation and comment tests only ever run with the camera, gallery and video camera handing back a file, so every saved photo and video is the 4-byte file. A user who opens the camera or gallery and backs out is never played. Nothing checks that the direct, manager and comment pages still save without that medium, that the missing photo or video is stored as nothing rather than garbage, or that a later capture works once the medium is back. These three pages should each get a case for a cancelled pick, and the fixture should be able to play one.

Today the constructor writes four small files into the temp folder and points each of the four media settings at its file. The camera, gallery and video get a 4-byte .png and the microphone gets the 844-byte .wav. Dispose unsets all four, and its own comment says that an unset setting makes the camera, gallery and video stubs return null, as if cancelled. So the stubs already support a cancelled pick, but no test makes use of it while it runs. The settings only become unset after a test has finished, when nothing is left to observe.

This is a real gap for these pages. Each one has a path where the user taps a capture button and gets nothing back. The direct allocation page has "capture Photo", the manager page has "Upload Photo" and the comment page has "capture Photo" and "Capture video/Voice". Every existing case expects exactly 4 for length(imgData16) or length(videodata20), so a page that mishandled a null result would never be noticed. It might crash, store an empty array, or refuse to save.

I want one case per page, each cancelling the medium that page uses. That keeps every failure pointing at a single page and a single picker. On the direct page I cancel the camera but still record a voice note. The saved row should then read the employee, the work type, the comment, INWARD, DBNull for length(imgData16) and 844 for length(imgData17). MySQL's length of a null column is null, so DBNull is what Got hands back. The existing manager case reads imgData17 itself rather than its length, expecting DBNull for an imgData17 that was never recorded.

On the manager page I cancel the gallery and record nothing, so both media columns should come back null. The comment row should read meg, the comment text, MANAGER, N and 1. The existing manager test shows this same shape for a saved row. The subject should still appear on tab 1 with its ALLOCATE button, since a missing photo should not keep the subject off the manager tab.

The comment page is where the most can go wrong, because it has two pickers. I cancel both the camera and the video camera, capture both, and check that no "video: " line was shown at all. I then point the video setting back at its file and capture again. That capture should show the usual .mp4 line, and the saved row should have DBNull for imgData16 and 4 for videodata20. The seeded subject only fills imgData17, so a null photo column cannot be left over from seeding. It can only mean the cancelled capture stored nothing. The single comment row should be replaced with the new text and a fresh time, the same way ann's row is replaced in the existing Door case.

That last step also covers recovery after a cancel. If a page cached the null result, or broke its picker after it came back empty, the later capture would fail. On the direct page I do the same check more cheaply. After the cancelled allocation I restore the camera, reopen the page and expect "image: picture" to render again.

To play a cancel, a test unsets the setting for one or more positions in Media. To recover, it points the setting back at the constructor's file. The obvious way to do that second part would be to copy the constructor's Path.Combine expression into the test. That expression also decides between ".wav" and ".png" by comparing against Media[3], and two copies of it could drift apart. So I pull the file name out into a small static function taking the setting. The constructor keeps its loop that writes the bytes, and then sets all four settings through the same restore helper the tests use. The comment about files being named after their setting moves with the name function, since that is now where the naming happens.

The cancel helper takes Media positions rather than setting names, which keeps the calls short: Cancel(0) for the camera, Cancel(1) for the gallery, Cancel(0, 2) for both the camera and the video camera. I do not use it for position 3. The Dispose comment promises null-as-cancelled only for the camera, gallery and video stubs, and I do not want to assume what an unset microphone does. Restore takes positions too, so Restore(0, 1, 2, 3) in the constructor gives exactly what the old loop set.

Leaking a cancelled setting into another test is not a concern. The class is in the "db" collection, so these tests run one after another. Each new instance's constructor resets all four settings before its test starts, and Dispose still clears them afterwards. Nothing in Dispose has to change, and its comment stays true.

The media settings are process-wide environment variables, and the stubs probably read them when a capture is tapped rather than when a page opens. The Dispose comment describes the stubs' behaviour per call, which supports that. Under that reading, cancelling after the comment page is already open and before tapping capture is correct. It is also closer to how a user would meet the cancel, mid-page. In the direct and manager cases I cancel before opening the page, which works either way.

Some assertions I leave out on purpose. I do not assert that no toast appears on a cancelled capture, because the pages may legitimately toast something for it and nothing in the file tells me either way. I assert only what the saved rows and the shown lines must be. For rendering I use DoesNotContain("image: picture"), which is the negative of a check the direct case already makes. For video I look for any line starting with "video: " in Shown, which is stricter than checking only the last line, since Shown keeps everything the device has displayed.

The existing cases are untouched, so every current check keeps its strength. Only their setup changes shape. Before, the constructor set each setting inline. Now it writes the bytes and then calls Restore(0, 1, 2, 3), which sets MILEVAN_CAMERA to the temp folder's MILEVAN_CAMERA.png and MILEVAN_MICROPHONE to MILEVAN_MICROPHONE.wav. Those are the same values as before. The header comment gains a sentence on playing a cancelled pick and pointing the setting back, because a reader of the summary should know the fixture can now do that.

Each new subject name carries the id like every other seeded name: Shed, Vent and Hatch. So no query matches rows from another test in the shared database. I keep the worktype and usermaster seeding to the rows each page needs, and I reuse the picks 7 and 8 and the button labels exactly as the existing cases use them.

@@ -4,8 +4,10 @@
  * start a device signed in as a user, and play picks, taps and typed entries through Go. They then
  * check toasts, the shown page and the rows read back through Got and Comments. The constructor
  * writes small media files and points the media settings at them, so saved photos and videos
- * measure 4 bytes and voice 844; Dispose clears the settings. Failures are exercised inside
- * Phone.Refuse scopes, after which the tests check the toast and that rows stay unchanged.
+ * measure 4 bytes and voice 844; Dispose clears the settings. A test can unset a camera, gallery
+ * or video setting mid-run to play a cancelled pick, and point it back at its file afterwards.
+ * Failures are exercised inside Phone.Refuse scopes, after which the tests check the toast and
+ * that rows stay unchanged.
  */
 using System;
 using System.IO;
@@ -42,13 +44,8 @@
             // bytes; each test instance rewrites the same static array.
             Plugin.AudioRecorder.AudioFunctions.WriteWavHeader(new MemoryStream(Wav), 1, 8000, 16, 800);
             foreach (var setting in Media)
-            {
-                // Files are named after their setting in the temp folder, so every instance
-                // overwrites the same four files.
-                var file = Path.Combine(Path.GetTempPath(), setting + (setting == Media[3] ? ".wav" : ".png"));
-                File.WriteAllBytes(file, setting == Media[3] ? Wav : new byte[4]);
-                Environment.SetEnvironmentVariable(setting, file);
-            }
+                File.WriteAllBytes(MediaFile(setting), setting == Media[3] ? Wav : new byte[4]);
+            Restore(0, 1, 2, 3);
         }
 
         public void Dispose()
@@ -57,6 +54,25 @@
             // cancelled, for whatever runs next.
             foreach (var setting in Media)
                 Environment.SetEnvironmentVariable(setting, null);
+        }
+
+        // Files are named after their setting in the temp folder, so every instance
+        // overwrites the same four files.
+        static string MediaFile(string setting) => Path.Combine(Path.GetTempPath(), setting + (setting == Media[3] ? ".wav" : ".png"));
+
+        // Points the settings at these Media positions to the files the constructor wrote.
+        static void Restore(params int[] media)
+        {
+            foreach (var i in media)
+                Environment.SetEnvironmentVariable(Media[i], MediaFile(Media[i]));
+        }
+
+        // Unsets the settings at these Media positions, so those stubs return null as if the
+        // pick was cancelled; only the camera, gallery and video (0 to 2) are used this way.
+        static void Cancel(params int[] media)
+        {
+            foreach (var i in media)
+                Environment.SetEnvironmentVariable(Media[i], null);
         }
 
         ConsoleDevice Admin(string name)
@@ -138,6 +154,28 @@
             using (Phone.Refuse("commentstbl", "insert"))
                 Go(device, "@WORK ALLOCATE");
             Assert.Contains("toast: refused", device.Shown);
+        }
+
+        [Fact]
+        public void Cancelled_camera_allocates_directly_with_voice_but_no_photo()
+        {
+            Phone.Sql("insert into usermaster(userid) values(@p0)", "ann" + id);
+            Phone.Sql("insert into worktype(name) values(@p0)", "Paint" + id);
+            var device = Admin("chief");
+            Cancel(0);
+            Go(device, "menu Direct Work Allocation", "pick 7 ann" + id, "pick 8 Paint" + id, "@Add Employee", "@capture Photo");
+            // The cancelled camera leaves the page without a picture.
+            Assert.DoesNotContain("image: picture", device.Render());
+            Go(device, "@Record", "@Stop Recording", "SUBJECT FOR BLOG: Shed " + id, "COMMENT: one coat", "@WORK ALLOCATE");
+            Assert.IsType<AboutPage>(device.ShownPage);
+            // length(null) is null, so the missing photo reads as DBNull next to the 844-byte voice.
+            Assert.Equal(new object[] { "ann" + id, "Paint" + id, "one coat", "INWARD", DBNull.Value, 844 },
+                Got("Cname, IN_TIME, PAYMENT_BY, inward_outward, length(imgData16), length(imgData17)", "Shed " + id));
+            Assert.Equal($"ann{id} one coat N 1", Comments("Shed " + id));
+            // With the camera back, the same page takes a picture again.
+            Restore(0);
+            Go(device, "menu Direct Work Allocation", "@capture Photo");
+            Assert.Contains("image: picture", device.Render());
         }
 
         [Fact]
@@ -207,6 +245,24 @@
         }
 
         [Fact]
+        public void Cancelled_gallery_allocates_to_a_manager_without_a_photo()
+        {
+            Phone.Sql("insert into usermaster(userid, role) values(@p0, 'MANAGER')", "meg" + id);
+            Phone.Sql("insert into worktype(name) values(@p0)", "Roof" + id);
+            var device = Admin("chief");
+            Cancel(1);
+            Go(device, "menu Manager Work Allocation", "pick 7 meg" + id, "pick 8 Roof" + id, "@Add Manager", "@Upload Photo",
+                "SUBJECT FOR BLOG: Vent " + id, "COMMENT: check", "@WORK ALLOCATE");
+            // Neither a photo nor a voice note was given, so both columns are null.
+            Assert.Equal(new object[] { "meg" + id, "Roof" + id, "MANAGER", DBNull.Value, DBNull.Value },
+                Got("Cname, IN_TIME, inward_outward, length(imgData16), imgData17", "Vent " + id));
+            Assert.Equal($"meg{id} check MANAGER N 1", Comments("Vent " + id));
+            // The subject still reaches the manager tab without its photo.
+            Find(device, 1, "Vent " + id);
+            Assert.Contains("button: ALLOCATE", device.Render());
+        }
+
+        [Fact]
         public void A_manager_hands_the_subject_to_an_employee_of_theirs()
         {
             Phone.Sql("insert into usermaster(userid, manager) values(@p0, @p1), (@p2, 'other')", "eve" + id, "boss" + id, "tom" + id);
@@ -273,6 +329,30 @@
         }
 
         [Fact]
+        public void Cancelled_camera_and_video_leave_the_comment_without_them_until_picked_again()
+        {
+            Subject("Hatch " + id, "INWARD", "ann" + id, "Fit");
+            var device = Admin("chief");
+            Find(device, 3, "Hatch " + id);
+            Go(device, "@Coment");
+            Cancel(0, 2);
+            Go(device, "@capture Photo", "@Capture video/Voice");
+            // Neither cancelled pick shows a video.
+            Assert.DoesNotContain(device.Shown, line => line.StartsWith("video: "));
+            // With the video camera back, a second capture shows the video as usual.
+            Restore(2);
+            Go(device, "@Capture video/Voice");
+            Assert.Matches(@"video: .*\.mp4", device.Shown[^1]);
+            Go(device, "COMMENT: latch on", "@Submit Comment");
+            Assert.IsType<AboutPage>(device.ShownPage);
+            // The seeded subject has no photo, so a null imgData16 means the cancel stored nothing;
+            // the video is the restored 4-byte file.
+            Assert.Equal(new object[] { "ann" + id, "Fit", "latch on", "INWARD", DBNull.Value, 4 },
+                Got("Cname, IN_TIME, PAYMENT_BY, inward_outward, length(imgData16), length(videodata20)", "Hatch " + id));
+            Assert.Equal($"ann{id} latch on N 1", Comments("Hatch " + id));
+        }
+
+        [Fact]
         public void Work_done_hands_over_to_the_next_employee_on_hold_and_closes_after_the_last()
         {
             Subject("Sink " + id, "INWARD", "ann" + id, "Fit", "bob" + id, "Seal");
